Once the player lets go of the side drag camera, the view stays wherever the drag and its coast left it. The only way back to the middle is to drag there by hand or have the camera enabled again. Designers should be able to choose, per camera, that the view drifts back to its central position after the player has stopped dragging for a while, with both the wait and the return speed set in the inspector. A new drag must take over at once. Cameras that do not opt in must behave exactly as they do today.

The pan is a value in [0, 1], and OnEnable is the only place that puts it at 0.5. After that, Update either applies a panDelta that reaches m_panApplyVelocityThreshold or lets m_currentPanVelocity carry on and shrink. Neither path has any pull towards the middle, so a view dragged to one end stays there for as long as the camera is enabled.

What is missing is a sense of how long the player has been idle. The threshold test already separates a drag that counts from one that does not, so I build on it instead of inventing a second notion of input. An applied drag sets an idle timer to zero, and every frame in the other branch adds Time.deltaTime to it. Once the timer reaches the configured delay, the pan moves towards the centre instead of coasting.

I considered waiting for the coast to finish before returning, but the damping is proportional: the velocity gets ever smaller without a clean end, and with m_panVelocityDamp at 0 it never shrinks at all. A plain delay is easier to tune. When it runs out I set m_currentPanVelocity to zero, so the coast cannot work against the return or resume later. If a designer picks a very short delay, the coast is cut short, which is what that setting asks for.

For the movement I use Mathf.MoveTowards with a speed in pan units per second. It scales with frame time, lands exactly on the centre and never overshoots. Multiplying the remaining distance by a fixed factor each frame, in the manner of the existing damping, would tie the return to the frame rate and only creep up on the target. The price is a constant speed with no easing, which seems acceptable for a slow drift.

Take a pan resting at 0.8 with no velocity left, a delay of 2 seconds, a return speed of 0.25 and frames of 0.02 seconds. Today it is still 0.8 a minute later. With the new behaviour it holds 0.8 until the delay is up, then moves 0.005 per frame and reaches 0.5 after about 60 frames, or 1.2 seconds. With the speed left at 0, the same pan stays at 0.8.

The coast itself keeps its arithmetic. From a pan of 0.6 with a last applied change of 0.01 and damping of 0.1, the next two idle frames give 0.61 and 0.619, both now and afterwards, provided the delay has not yet run out. If a drag arrives halfway through the return, its panDelta is added to wherever the pan is at that moment, so there is no jump, and the timer starts again from zero.

Two edges deserve care. A threshold of 0 makes the comparison true even for a panDelta of 0, so such a camera never counts as idle and never returns; I say so in the tooltip rather than alter the comparison, since that would change the coast for existing setups. A drag too slow to reach the threshold also counts as idle, which matches how the pan already ignores it. The feature also relies on the stored motion dropping once the finger lifts, which is probably so because the coast needs the same thing, but it should be checked on a device.

The return speed defaults to 0, which switches the feature off, so existing cameras keep their behaviour without being touched. The centre becomes a shared constant, so that enabling the camera and returning to rest cannot drift apart, and OnEnable also clears the timer so each activation gets the full delay. Tests should pin down the unchanged coast at speed 0, the hold before the delay, the exact arrival at 0.5 from both sides, and a drag interrupting the return.

@@ -3,7 +3,8 @@
  * direction. Each Update projects the stored pan motion onto that screen direction and converts it
  * into a change of a pan value kept in [0, 1]. It then writes that value times m_dollyCartMax to
  * every cart. Drags below a threshold instead let the last applied change coast while it damps
- * away.
+ * away. If a recentre speed is set, the pan then drifts back to the middle of its range once no
+ * drag has reached that threshold for the recentre delay.
  */
 using Cinemachine;
 using JalreFen;
@@ -21,11 +22,22 @@
 	private float m_panVelocityDamp;
 	[SerializeField]
 	private float m_panApplyVelocityThreshold;
+	[Tooltip("Seconds without an applied drag before the pan starts to return to the centre.")]
+	[SerializeField]
+	private float m_recentreDelay = 2f;
+	[Tooltip("Pan units per second (the full range is 1) used to return to the centre. 0 turns recentring off. Needs a velocity threshold above 0.")]
+	[SerializeField]
+	private float m_recentreSpeed;
 	[SerializeField]
 	private CinemachineSmoothPath m_aimPath;
 	private float m_currentPan;
 	private float m_currentPanVelocity;
 	private Vector2 m_motion;
+	// Seconds since a drag was last large enough to be applied.
+	private float m_idleTime;
+
+	// The middle of the [0, 1] pan range, where the camera starts and where it recentres to.
+	private const float CentrePan = 0.5f;
 
 	public override void OnPanInput(Vector2 motion)
 	{
@@ -35,7 +47,9 @@
 	private void OnEnable()
 	{
 		// Recentres the pan at the middle of its range each time the camera is enabled.
-		this.m_currentPan = 0.5f;
+		this.m_currentPan = CentrePan;
+		// Gives every activation the full delay before any recentring.
+		this.m_idleTime = 0f;
 	}
 
 	private void Update()
@@ -54,16 +68,28 @@
 		float panDelta = panSign * this.m_panSpeedNormalised * Singleton<SaveTypeAccess>.Instance.GetSystemData().GetData().GetSensitivityInternalCameraActual() * dragAlongShip * Time.deltaTime;
 		// A large enough change is applied and kept as the velocity. Smaller ones let that
 		// velocity continue, reduced by m_panVelocityDamp each frame; with damp 0.1, 0.01 becomes
-		// 0.009.
+		// 0.009. With recentring on, this lasts only until the recentre delay has passed.
 		if (Mathf.Abs(panDelta) >= this.m_panApplyVelocityThreshold)
 		{
 			this.m_currentPan = Mathf.Clamp01(this.m_currentPan + panDelta);
 			this.m_currentPanVelocity = panDelta;
+			this.m_idleTime = 0f;
 		}
 		else
 		{
-			this.m_currentPan = Mathf.Clamp01(this.m_currentPan + this.m_currentPanVelocity);
-			this.m_currentPanVelocity -= this.m_currentPanVelocity * this.m_panVelocityDamp;
+			this.m_idleTime += Time.deltaTime;
+			bool recentring = this.m_recentreSpeed > 0f && this.m_idleTime >= this.m_recentreDelay;
+			if (recentring)
+			{
+				// Drops what is left of the coast, so that it cannot pull against the return.
+				this.m_currentPanVelocity = 0f;
+				this.m_currentPan = Mathf.MoveTowards(this.m_currentPan, CentrePan, this.m_recentreSpeed * Time.deltaTime);
+			}
+			else
+			{
+				this.m_currentPan = Mathf.Clamp01(this.m_currentPan + this.m_currentPanVelocity);
+				this.m_currentPanVelocity -= this.m_currentPanVelocity * this.m_panVelocityDamp;
+			}
 		}
 		foreach (CinemachineDollyCart dollyCart in this.m_dollyCarts)
 		{
